In the body condition results module, a change of the breeding preferences context reloads the analysis immediately, even while a dialog opened by one of the module's own commands is still on screen. The class preferences, sows to cull and sows group commands then reload it again when they succeed, so one user action can load the same analysis twice or more.

Reloads asked for while one of these three commands runs should wait until it ends and result in a single load using the filter current at that moment. Cancelled or failed commands must not reload by themselves. Preference changes outside these commands should still reload immediately.

The module has four places that load the analysis again, and none of them knows about the others. The handler of BreedingPreferenceContextChanged calls ApplyFilters with the current filter entity as soon as the flag flips. The class preferences command does the same after its dialog returns OK, the cull command after a successful SetToCull, and the sows group command after its dialog returns OK. Each call is reasonable alone; the trouble comes when two of them belong to the same user action.

The clearest case is the class preferences command. Its dialog edits preferences, and saving them there probably makes the breeding preferences context change as well, though how that context gets refreshed still has to be checked. If it changes while the dialog is open, the handler loads the analysis straight away. ShowDialog then returns OK and the command loads it a second time. The first result is replaced before it is of any use to the user.

There is a second awkwardness beyond the wasted work. A load that starts from the handler runs underneath an open dialog. For the cull and group commands, that means the detail rows the user selected can be replaced while the question about those rows is still being answered. The sow ids are read before the dialog opens, so the command still acts on the right breeders, but the form behind it moves for no good reason.

The cause is that the handler has no notion of a running action. I want the module to know when one of its own commands is in progress, and to treat a reload as something that is asked for and may be carried out slightly later. Two private fields are enough: _runningActionCount, the number of actions in progress, and _isAnalysisReloadPending, which remembers that at least one reload was requested meanwhile. RequestAnalysisReload either records the request or calls ApplyFilters, and RunAnalysisAction wraps a command's work.

The simplest alternative is to drop the ApplyFilters call from the class preferences command and trust the context change to do the job. I reject it because it rests on the context always changing when the dialog is accepted, which these lines do not guarantee, and because it does nothing for the other two commands. Ignoring context changes during a dialog is worse: if the user cancels after the context has changed for some other reason, the analysis would stay on old preferences.

A timer that groups requests close together is another option, but it would delay every reload, including the ordinary ones, and a dialog can stay open far longer than any sensible delay. The beginning and end of a command are exact boundaries that the module already has, so I use those. A preference change that arrives with no command running finds the count at zero and goes to ApplyFilters immediately, exactly as today.

Take the class preferences dialog accepted with OK, with one context change while it is open. Today the handler calls ApplyFilters once during the dialog and the command calls it once afterwards, so there are two loads. With the new lines the count is 1 when the flag flips, so the handler only sets the pending flag. EditClassPreferences returns true, which sets the same flag again. The count then drops to 0, the pending flag is found true, and ApplyFilters is called once.

Now take the same dialog cancelled. With one context change, today there is one load, during the dialog; afterwards there is still one, but it happens after the dialog closes. With no context change, there are zero loads in both cases, because EditClassPreferences returns false and nothing is pending. With two context changes followed by OK, today's lines give three loads and the new ones give one.

The commands have to say whether they changed something the analysis depends on, so each one's work becomes a method returning a bool. MarkSelectedSowsToCull returns false when there is no sow or the confirmation is refused, and otherwise returns result.IsSuccess after CheckBusinessResult has been given the result. That keeps the present order: the service answers, the result is checked, and only then is the analysis loaded. The confirmation text and the count passed to it do not change.

AssignSelectedSowsToGroup keeps the same parameter contents: the module as context, the distinct sow ids, and the production unit of the first selected row. That unit is read while the selection is known to be non-empty and before the dialog opens, as it is now. The method returns whether the dialog answered OK, and an empty id list returns false without opening anything.

Exceptions need a decision. If a dialog or the service call throws, the count must still come down, or every later reload would be held forever. The decrement therefore sits in a finally block, and so does the check of the pending flag. Today a context change in a dialog that later fails has already caused its load, so carrying out the pending request even on that path keeps the preferences and the analysis in step. An action that throws never asks for a reload on its own account, because the request follows its return value.

I use a count rather than a plain bool so that an action started within another one cannot release the hold too early; only the outermost end performs the load. The pending flag is cleared before ApplyFilters is called, so a request made during that load is not confused with the one being served. The filter entity is read at the moment of loading, which means a filter changed in the meantime is the one used. None of this takes a lock: the dialogs and the property handlers probably all run on the interface thread, and nested calls there come one inside another, not in parallel.

The career sheet preview command stays outside this mechanism. It never asks for a reload, since showing a report changes nothing the analysis reads, so there is no second load to merge with. The public surface does not change either: the form reads IsGrid, subscribes to RefreshChart and calls the two grid double click methods, and none of those is involved. The command properties and their CanExecute handlers also keep their present form. Two comments need care, the class summary, which lists what this part holds, and the one on BreedingPreferenceContextChanged, which should say that a flip asks for a reload.

A test should count the calls to ApplyFilters around each command. It should pin one load for an accepted dialog with zero, one or two context changes, none for a cancelled dialog without a change, and one, after closing, for a cancelled dialog with a change. For culling, a failed business result must give no load of its own. Two further cases matter: a context change outside any command loads at once, and after a command has thrown, the next context change still loads immediately, which shows that the count is back at zero.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The module's members that its other parts, its form and its views read: the preferences loaded with the
-    /// analysis, the view values of part 11, its commands and the detail loader's state.
+    /// analysis, the view values of part 11, its commands, the detail loader's state and the reload of the
+    /// analysis after a command or a change of the preferences.
     /// </summary>
     public partial class ResultBodyConditionModule : POItemModule<UIBodyConditionAnalysis, UIBodyConditionAnalysisView>
     {
@@ -42,6 +43,61 @@
 
         #endregion
 
+        #region Analysis reload
+
+        /// <summary>
+        /// Number of actions in progress (see RunAnalysisAction); the analysis is not reloaded while it is above 0.
+        /// </summary>
+        private int _runningActionCount;
+
+        /// <summary>
+        /// True when a reload was asked for during an action and waits for its end.
+        /// </summary>
+        private bool _isAnalysisReloadPending;
+
+        /// <summary>
+        /// Loads the analysis again with the current filter: at once when no action runs, else once at the end of
+        /// the running action, however many times it is asked for.
+        /// </summary>
+        private void RequestAnalysisReload()
+        {
+            if (_runningActionCount > 0)
+            {
+                _isAnalysisReloadPending = true;
+                return;
+            }
+
+            _isAnalysisReloadPending = false;
+            ApplyFilters(FilterModule.CurrentEntity);
+        }
+
+        /// <summary>
+        /// Runs an action of the user and holds the reloads until it ends. The action returns true when it changed
+        /// data read by the analysis.
+        /// </summary>
+        private void RunAnalysisAction(Func<bool> action)
+        {
+            _runningActionCount++;
+            try
+            {
+                if (action())
+                {
+                    RequestAnalysisReload();
+                }
+            }
+            finally
+            {
+                // Also done when the action fails: the preferences may have changed before the failure.
+                _runningActionCount--;
+                if (_runningActionCount == 0 && _isAnalysisReloadPending)
+                {
+                    RequestAnalysisReload();
+                }
+            }
+        }
+
+        #endregion
+
         #region Preferences
 
         /// <summary>
@@ -93,8 +149,9 @@
 
         private void BreedingPreferenceContextChangedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<UIBodyConditionAnalysis>, ResultBodyConditionModule, bool> e)
         {
-            // The preferences read by the analysis may have changed: the analysis is loaded again.
-            ApplyFilters(FilterModule.CurrentEntity);
+            // The preferences read by the analysis may have changed: the analysis is loaded again, after the
+            // running action if there is one.
+            RequestAnalysisReload();
         }
 
         #endregion
@@ -102,7 +159,7 @@
         #region View values
 
         /// <summary>
-        /// Flipped each time the breeding preferences context changes.
+        /// Flipped each time the breeding preferences context changes; each flip asks for a reload of the analysis.
         /// </summary>
         public bool BreedingPreferenceContextChanged
         {
@@ -213,10 +270,7 @@
 
         private static void ClassPreferencesCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ResultBodyConditionModule> e)
         {
-            if (UIFormProxy<InputPreferenceBodyConditionClassFormProxy>.Instance.ShowDialog(false) == DialogResult.OK)
-            {
-                e.EntityView.ApplyFilters(e.EntityView.FilterModule.CurrentEntity);
-            }
+            e.EntityView.RunAnalysisAction(EditClassPreferences);
         }
 
         /// <summary>
@@ -234,16 +288,7 @@
 
         private static void SowsToCullCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ResultBodyConditionModule> e)
         {
-            List<Guid> sowIds = e.EntityView.SelectedSowIds();
-            if (sowIds.Any() && DialogBox.Confirm(ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.ResultBodyConditionForm.SowsToCullConfirmMessage", sowIds.Count)) == MessageBoxResult.OK)
-            {
-                BusinessResult result = ServiceProviderHelper<IBreederService>.Instance.SetToCull(sowIds, true);
-                e.EntityView.CheckBusinessResult(result);
-                if (result.IsSuccess)
-                {
-                    e.EntityView.ApplyFilters(e.EntityView.FilterModule.CurrentEntity);
-                }
-            }
+            e.EntityView.RunAnalysisAction(e.EntityView.MarkSelectedSowsToCull);
         }
 
         /// <summary>
@@ -260,42 +305,29 @@
         }
 
         private static void SowsGroupAssignToCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ResultBodyConditionModule> e)
+        {
+            e.EntityView.RunAnalysisAction(e.EntityView.AssignSelectedSowsToGroup);
+        }
+
+        /// <summary>
+        /// Gets the command showing the life history sow card of the selected sows.
+        /// </summary>
+        public ViewCommand ShowSowCareerSheetPreviewCommand
+        {
+            get { return GetValue(ShowSowCareerSheetPreviewCommandProperty); }
+        }
+
+        private static void ShowSowCareerSheetPreviewCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ResultBodyConditionModule> e)
+        {
+            e.CanExecute = FunctionManager.Instance.GetFunction("Ribbon_RE_Breeding_ReportLifeHistorySowCard").RightType == RightType.Action
+                && e.EntityView.CurrentItem != null && e.EntityView.CurrentItem.Details != null && e.EntityView.CurrentItem.Details.SelectedItems.Any();
+        }
+
+        private static void ShowSowCareerSheetPreviewCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ResultBodyConditionModule> e)
         {
             List<Guid> sowIds = e.EntityView.SelectedSowIds();
             if (sowIds.Any())
             {
-                SowsGroupSowParameter parameter = new SowsGroupSowParameter
-                {
-                    Context = e.EntityView,
-                    SowIds = sowIds,
-                    ProductionUnitId = e.EntityView.CurrentItem.Details.SelectedItems[0].ProductionUnitId
-                };
-                if (UIFormProxy<InputSowsGroupAssignToFormProxy>.Instance.ShowDialog(false, parameter) == DialogResult.OK)
-                {
-                    e.EntityView.ApplyFilters(e.EntityView.FilterModule.CurrentEntity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the command showing the life history sow card of the selected sows.
-        /// </summary>
-        public ViewCommand ShowSowCareerSheetPreviewCommand
-        {
-            get { return GetValue(ShowSowCareerSheetPreviewCommandProperty); }
-        }
-
-        private static void ShowSowCareerSheetPreviewCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ResultBodyConditionModule> e)
-        {
-            e.CanExecute = FunctionManager.Instance.GetFunction("Ribbon_RE_Breeding_ReportLifeHistorySowCard").RightType == RightType.Action
-                && e.EntityView.CurrentItem != null && e.EntityView.CurrentItem.Details != null && e.EntityView.CurrentItem.Details.SelectedItems.Any();
-        }
-
-        private static void ShowSowCareerSheetPreviewCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ResultBodyConditionModule> e)
-        {
-            List<Guid> sowIds = e.EntityView.SelectedSowIds();
-            if (sowIds.Any())
-            {
                 e.EntityView.CheckBusinessResult(BreedingReportManager.ShowPreview(ReportFunctionalityId.LifeHistorySowCard, sowIds, null, true, false, null));
             }
         }
@@ -329,6 +361,59 @@
             }
 
             return CurrentItem.Details.SelectedItems.Select(item => item.BodyConditionDetailKey.BreederId).Distinct().ToList();
+        }
+
+        #endregion
+
+        #region Command actions
+
+        /// <summary>
+        /// Opens the body condition class preferences. Returns true when the user validated them.
+        /// </summary>
+        private static bool EditClassPreferences()
+        {
+            return UIFormProxy<InputPreferenceBodyConditionClassFormProxy>.Instance.ShowDialog(false) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks the selected sows to cull once the user has confirmed. Returns true when the sows were marked.
+        /// </summary>
+        private bool MarkSelectedSowsToCull()
+        {
+            List<Guid> sowIds = SelectedSowIds();
+            if (!sowIds.Any())
+            {
+                return false;
+            }
+
+            if (DialogBox.Confirm(ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.ResultBodyConditionForm.SowsToCullConfirmMessage", sowIds.Count)) != MessageBoxResult.OK)
+            {
+                return false;
+            }
+
+            BusinessResult result = ServiceProviderHelper<IBreederService>.Instance.SetToCull(sowIds, true);
+            this.CheckBusinessResult(result);
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Opens the assignment of the selected sows to a sows group. Returns true when the user validated it.
+        /// </summary>
+        private bool AssignSelectedSowsToGroup()
+        {
+            List<Guid> sowIds = SelectedSowIds();
+            if (!sowIds.Any())
+            {
+                return false;
+            }
+
+            SowsGroupSowParameter parameter = new SowsGroupSowParameter
+            {
+                Context = this,
+                SowIds = sowIds,
+                ProductionUnitId = CurrentItem.Details.SelectedItems[0].ProductionUnitId
+            };
+            return UIFormProxy<InputSowsGroupAssignToFormProxy>.Instance.ShowDialog(false, parameter) == DialogResult.OK;
         }
 
         #endregion
